The WNR config command is always built, even when WNR is off, yet some setting values break it. A compression ratio of 0 throws, so an unset ratio stops the whole command, including one meant to switch WNR off. Ratios below 1, negative suppression time constants and negative low frequency bin counts yield negative words, a 0 ms time constant divides by zero, and a very short one can exceed the signed 24-bit range. Such settings should be limited to the nearest usable value. Words for sensible settings must stay exactly as they are.

The header comment says that GetWnrSubCommands always emits a 7-word config command, whether or not WNR is enabled. Every scalar setting therefore goes through its formula on every call, even when the feature is being switched off and nobody has cared to fill in the ratios. The bin count, time constant and ratio words apply no limits, so one odd value can spoil or prevent a command that should be trivial.

The compression ratio words are the clearest case. Both compute 4194304 times one minus the reciprocal of the ratio in decimal arithmetic, and decimal division by zero throws DivideByZeroException. Zero is also what an unassigned decimal holds, so it is a likely bad value. A ratio between 0 and 1 does not throw but goes negative: 0.5 gives -4194304, returned as a negative long with no mask to 24 bits.

The time constant word fails differently because it works in doubles. With 0 ms the division gives infinity, and rounding infinity to an integer cannot yield anything meaningful; what comes out depends on how the rounding helper converts it. A negative time constant gives a negative word: -100 ms with 64 bins at 16000 Hz comes to -21773. The bin count is simply passed through, so a negative count also ends up in the command as it stands.

There is an upper edge as well. The time constant word grows as the time shrinks, and 1 ms is a legal integer setting. With 256 bins at 8000 Hz and 1 ms the formula gives 17418206, which does not even fit in 24 bits. The header comment describes level values on the same 65536/3.01 scale as clipped to the signed 24-bit range, so I take 8388607 as the ceiling here too. That the device reads this word as signed is probably right given the shared scale, but it is worth checking against the device documentation.

I considered throwing an argument exception for bad settings. That would give a clearer message than a division error, but it would still block the command that turns WNR off, where the ratio hardly matters. The class already clips level values that leave their range instead of rejecting them, so limiting these settings follows its own habit. I also considered zeroing all the settings words when WNR is disabled, but that would change what is sent today for perfectly good settings, and it would do nothing for bad values while WNR is on.

For the ratios, the nearest usable value is 1. It means no compression, and the formula gives 0 for it. Raising anything lower to 1 before dividing removes both the exception and the negative results, and it also avoids a decimal overflow for extremely small positive ratios. The low and high frequency words use the same arithmetic, so I put the limit and the scaling in one private helper that both call, which keeps the two from drifting apart.

For the time constant, zero or less returns 8388607 directly. That follows the direction of the formula: the shorter the time, the larger the word, so no time at all maps to the largest one. Positive values still go through the same expression, and only its result is held to the ceiling before rounding. Taking the minimum while the value is still a double matters, because the oversized number then never reaches the integer conversion. For the bin count I only raise negatives to 0. I leave the upper side alone, since the lines here do not say what maximum the device accepts.

Ordinary settings come out unchanged. A ratio of 2 gives 2097152 before and after, a ratio of 1 still gives 0, and 100 ms with 64 bins at 16000 Hz still gives 21773. A ratio of 0 goes from an exception to 0, and 0.5 goes from -4194304 to 0. The 17418206 example becomes 8388607. So does any result between that ceiling and the full 24-bit limit, such as 8709103 for 128 bins at 8000 Hz and 1 ms; passing the ceiling is the one case where a positive time constant sees a different word.

No signatures change, so the submit action that constructs this calculator and calls GetWnrSubCommands needs nothing. The variant 1 calculator derives from this class and overrides word 2, so it picks up the same limits through inheritance. The comment on the time constant that mentions dividing by zero, and the one on ratios that mentions DivideByZeroException, both stop being true and have to be reworded; the header comment should state the new rule.

A test should build the config command with WNR disabled and both ratios at 0, and expect seven words with zeros in the two ratio positions. It should also cover ratios of 0.5, 1 and 2, time constants of -100, 0, 1 and 100 ms with the bin and rate combinations above, and bin counts of -1, 0 and a normal positive number. The ordinary cases matter as much as the odd ones, since they pin down that valid settings still send the same words.

@@ -3,6 +3,8 @@
  * GetWnrSubCommands always emits a 7-word config command. It adds knee points and, in single-mic
  * mode, detection thresholds, but only when WNR is enabled. Level values are scaled by 65536/3.01
  * or 4096/3.01, rounded, clipped to the signed 24-bit range and masked to 24 bits.
+ * The config words for bin count, suppression time constant and compression ratios limit a setting
+ * outside its usable range to the nearest usable value instead of failing or going negative.
  */
 namespace TorreVik.Eulear.EulearApi.Ezairo.WNR
 {
@@ -14,6 +16,17 @@
 
     internal class EzairoWnrVar0Calculator
     {
+        /// <summary>
+        /// Largest value of a signed 24-bit word. The suppression time constant word stops here.
+        /// </summary>
+        private const int MaxSigned24BitValue = 8388607;
+
+        /// <summary>
+        /// A ratio of 1 means no compression and gives a word of 0. Anything lower would give a
+        /// negative word.
+        /// </summary>
+        private const decimal MinCompressionRatio = 1m;
+
         public EzairoWnrVar0Calculator(FftBins fftBins, int[] inputCal, decimal rearInputCal, int[] gainAdjust, bool wnrEnabled, bool dualMicEnabled, int dualMicDetectionThreshold, int suppressionTimeConstantms, int numLowFrequencySuppressionBins, decimal lowFrequencyCompressionRatio, decimal highFrequencyCompressionRatio, int[] singleMicDetectionThresholds, int[] kneePoints)
         {
             FftBins = fftBins;
@@ -160,30 +173,52 @@
 
         private long GetConfigWord3NumLowFrequencySuppressionBins()
         {
-            return NumLowFrequencySuppressionBins;
+            // A negative count has no meaning as a number of bins, so it is sent as 0.
+            return Math.Max(0, NumLowFrequencySuppressionBins);
         }
 
         private long GetConfigWord4SuppressionTimeConstant()
         {
             var bins = FftBins.NumberOfBins;
             var sampleRate = (double)FftBins.SampleRateHz;
+            if (SuppressionTimeConstantms <= 0)
+            {
+                // The word grows as the time constant shrinks, so no time at all maps to the
+                // largest word. Dividing by it would give infinity or a negative word.
+                return MaxSigned24BitValue;
+            }
+
             var suppressionTimeConstantSeconds = SuppressionTimeConstantms / 1000.0;
             // For example, 64 bins at 16000 Hz with 100 ms gives 544318.94*64/16000/0.1 =
-            // 21772.76, rounded to 21773. A 0 ms time constant divides by zero in double
-            // arithmetic.
-            return StandardRound(65536 * 25 / 3.01 * bins / sampleRate / suppressionTimeConstantSeconds);
+            // 21772.76, rounded to 21773.
+            var value = 65536 * 25 / 3.01 * bins / sampleRate / suppressionTimeConstantSeconds;
+
+            // A very short time constant can pass the 24-bit range: 256 bins at 8000 Hz with 1 ms
+            // gives 17418206. The limit is applied before rounding, while the value is a double.
+            return StandardRound(Math.Min(value, MaxSigned24BitValue));
         }
 
         private long GetConfigWord5LowFrequencyCompressionRatio()
         {
-            // For example, ratio 2 gives 4194304*0.5 = 2097152 and ratio 1 gives 0; a ratio of 0
-            // throws DivideByZeroException in decimal division.
-            return (long)StandardRound(4194304m * (1m - 1 / LowFrequencyCompressionRatio), 0);
+            return GetCompressionRatioWord(LowFrequencyCompressionRatio);
         }
 
         private long GetConfigWord6HighFrequencyCompressionRation()
         {
-            return (long)StandardRound(4194304m * (1m - 1 / HighFrequencyCompressionRatio), 0);
+            return GetCompressionRatioWord(HighFrequencyCompressionRatio);
+        }
+
+        /// <summary>
+        /// Scales a compression ratio for words 5 and 6. The result runs from 0 for a ratio of 1
+        /// up to 4194304 for a very large ratio.
+        /// </summary>
+        private static long GetCompressionRatioWord(decimal compressionRatio)
+        {
+            // For example, ratio 2 gives 4194304*0.5 = 2097152 and ratio 1 gives 0. A ratio below
+            // 1, such as an unset 0, counts as 1 so that the division is always safe.
+            var usableRatio = Math.Max(compressionRatio, MinCompressionRatio);
+
+            return (long)StandardRound(4194304m * (1m - 1 / usableRatio), 0);
         }
 
         /// <summary>
